Transfer-date lookups on the transfer detail view can only be done through SearchBy with its search DTO, which is awkward for code that simply has a company code and two dates. A start later than the end today builds two contradictory clauses and quietly returns nothing, as if no transfers existed. Rows also come back in no defined order, so listings can shift between calls. I want a direct company-and-date-range lookup, and a reversed range to be treated as the same span. I also want the company, range and SearchBy lookups to return rows oldest transfer first, in a repeatable order.

Right now the service has two ways to filter rows before fetching them. GetByCompanyCode builds an RdbQuery on viewTransferFullDetail with a single EQ clause on CompanyCodeEntityColumn. SearchBy builds its own RdbQuery from a viewTransferFullDetailSearchDTO. It adds the company clause only when CompanyCode is above zero, a GE clause on TransferDateTimeEntityColumn when RequestDate_Start is not null, and an LE clause when RequestDate_End is not null. Both then hand the query to PmUtilities.GetEntities. The clause-building logic is written twice, and the date-range part exists only inside SearchBy.

The first gap is the date-range lookup itself. A caller with a company code and two dates has to construct the search DTO and pass it as an IDataTransmissionObject. SearchBy then checks the runtime type and casts it back. If the caller passes the wrong DTO type, the query is skipped and an empty list comes back with no log entry. A typed method that takes the company code and the two bounds directly removes that indirection for the common case.

The second gap is the reversed range. If RequestDate_Start is later than RequestDate_End, SearchBy still adds TransferDateTime GE start and TransferDateTime LE end. No row can satisfy both, so the fetch succeeds and returns an empty list. Nothing is logged, because there is no exception. The caller cannot tell "no transfers in this span" from "the bounds were typed the wrong way round". Treating the two dates as an unordered pair and swapping them fixes this. A reversed pair has no other sensible meaning for an inclusive range.

I could instead log and return empty for a reversed range. That still gives the caller nothing useful, and every failure path in this class already collapses to an empty list, so it would look the same as today. Throwing would break the class's habit of never throwing from the fetch steps. Swapping is the option that actually answers the question the caller asked.

The third gap is ordering. None of the queries call AddOrderBy, so rows come back in whatever order the database chooses. For a list of transfers, users expect chronological order. I will order by TransferDateTimeEntityColumn and break ties with TransferDetailIdEntityColumn, so two transfers stamped at the same moment keep a stable order. The entity exposes a TransferDetailId property, so the generated data row very probably has the matching TransferDetailIdEntityColumn, the same way it has the CompanyCode and TransferDateTime columns. That still has to be confirmed when building. AddOrderBy with a single column sorts ascending by default in this query API, which is what I want, so no ListSortDirection import is needed.

To avoid a third copy of the clause code, I will pull the query construction into one private static builder. It takes a nullable company code and two nullable DateTime bounds, and returns the ordered RdbQuery. A null company code adds no company clause; a value adds the EQ clause. This lets the two existing callers keep their different company rules. GetByCompanyCode passes its long straight through, so it keeps adding the clause for every code, zero and negative included, exactly as now. SearchBy maps CompanyCode above zero to a value and anything else to null, which keeps its "span all companies" behaviour.

The date bounds passed to the builder are nullable DateTime. SearchBy compares RequestDate_Start and RequestDate_End with null, so they are probably nullable DateTime on the DTO, and they can be passed through unchanged. The GE and LE clauses receive the unwrapped DateTime values. These are the same boxed values AddClause receives today from a nullable that has a value, so the SQL the clauses produce should not change.

The new public lookup takes the manager, a long company code, the two nullable bounds, then the logger, strategy and logging level, following the parameter order of the other methods. For the company code it follows SearchBy's rule, not GetByCompanyCode's. A range lookup across all companies is a legitimate request, and zero or below is how SearchBy already expresses it. Its connection handling copies SearchBy: when disconnected it logs the same "Persistence Manager is not connected!" info line and returns an empty list. Exceptions from building or fetching are logged through the eleven-argument LogException with the method's own name as the tag, then replaced by an empty list, like its siblings.

SearchBy keeps its structure. It still returns early on a disconnected manager, still silently skips non-matching DTO types, and still uses the nested try with the "SearchBy" tag. Only the clause building inside the inner try becomes a single call to the builder. The comments explaining the company rule and the inclusive bounds move next to that call and gain the swap. The inner catch comment, about covering clause building and the fetch, stays true because the builder runs inside that try. I will also replace SearchBy's vague summary with one that states the filter rules and the ordering.

GetByCompanyCode keeps its silent empty list when disconnected and its logging on exceptions. Its summary gains a sentence on ordering, and a short comment records that the clause still applies to every code. The file header also has to change. It currently says only GetByCompanyCode, SearchBy and ToEntityList end in GetEntities, and that SearchBy alone turns input into a company clause and date range. Both statements become incomplete. ToEntityList and ToEntityListPaged run caller-built queries, so I leave their ordering to the caller and do not touch them. GetById stays a null return.

Take SearchBy with CompanyCode 8, RequestDate_Start 31 March and RequestDate_End 1 March. Today the query carries CompanyCode EQ 8, TransferDateTime GE 31 March and TransferDateTime LE 1 March, and the result is an empty list. With the builder, the bounds are swapped first, so the clauses become GE 1 March and LE 31 March. Company 8's March transfers come back oldest first. A call with only RequestDate_Start set is not swapped and still leaves the upper side open.

For GetByCompanyCode with company 8, where one row with TransferDetailId 8 exists, the query is still CompanyCode EQ 8. It now carries two order-by columns, and the result is still a single row with TransferDetailId 8, so the existing Single() assertion holds. With company code 0, GetByCompanyCode still filters on EQ 0, while the new range lookup with 0 spans all companies. The difference is deliberate and documented on each method.

Tests should cover these points. A reversed pair passed to SearchBy and to the new lookup should return the same rows as the correctly ordered pair. Several rows across dates should come back sorted by TransferDateTime, and rows sharing a timestamp should be sorted by TransferDetailId. A company code of 0 on the range lookup should return rows from more than one company. A disconnected manager should give an empty list and one info log. The existing GetByCompanyCode expectation should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Gives read access to the viewTransferFullDetail view through a PersistenceManager supplied on
- * each call, keeping nothing between calls. GetByCompanyCode, SearchBy and ToEntityList all end in
- * PmUtilities.GetEntities, and ToEntityListPaged goes through PmUtilities.GetPages after a
- * connection check. SearchBy turns a viewTransferFullDetailSearchDTO into a company clause and a
- * transfer-date range. Exceptions in the fetch steps are logged and replaced by an empty list, and
- * GetById returns null for any input.
+ * each call, keeping nothing between calls. GetByCompanyCode, GetByTransferDateRange, SearchBy and
+ * ToEntityList all end in PmUtilities.GetEntities, and ToEntityListPaged goes through
+ * PmUtilities.GetPages after a connection check. GetByCompanyCode, GetByTransferDateRange and
+ * SearchBy (from a viewTransferFullDetailSearchDTO) share one query builder that applies a company
+ * clause and an inclusive transfer-date range, swaps a reversed range, and orders rows by
+ * TransferDateTime then TransferDetailId. Exceptions in the fetch steps are logged and replaced by
+ * an empty list, and GetById returns null for any input.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Loads the view rows for the given company code under the given strategy. A disconnected manager or a thrown
-        /// exception gives an empty list.
+        /// Loads the view rows for the given company code under the given strategy, oldest transfer first with
+        /// TransferDetailId breaking ties. A disconnected manager or a thrown exception gives an empty list.
         /// </summary>
         public EntityList<viewTransferFullDetail> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -40,8 +42,8 @@
                 // the end without logging.
                 if (manager.IsConnected)
                 {
-                    RdbQuery companyQuery = new RdbQuery(typeof(viewTransferFullDetail));
-                    companyQuery.AddClause(viewTransferFullDetailDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    // The company clause is added for every code, zero and below included.
+                    RdbQuery companyQuery = BuildTransferQuery(companyCode, null, null);
                     EntityList<viewTransferFullDetail> viewTransferFullDetailEntities = Utilities.PmUtilities.GetEntities<viewTransferFullDetail>(manager, companyQuery, strategy);
                     return viewTransferFullDetailEntities;
                 }
@@ -56,7 +58,35 @@
         }
 
         /// <summary>
-        /// Search/Query/Grab a this entity list using the provided search parameters
+        /// Loads the view rows whose TransferDateTime lies between the given bounds, inclusive at each end, oldest
+        /// transfer first with TransferDetailId breaking ties. A company code of zero or below spans all companies, a
+        /// null bound leaves that side of the range open, and a start later than the end is swapped. A disconnected
+        /// manager or a thrown exception gives an empty list.
+        /// </summary>
+        public EntityList<viewTransferFullDetail> GetByTransferDateRange(PersistenceManager manager, long companyCode, DateTime? transferDateStart, DateTime? transferDateEnd, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            if (!manager.IsConnected)
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<viewTransferFullDetail>();
+            }
+            try
+            {
+                long? companyFilter = companyCode > 0 ? (long?)companyCode : null;
+                RdbQuery rangeQuery = BuildTransferQuery(companyFilter, transferDateStart, transferDateEnd);
+                return Utilities.PmUtilities.GetEntities<viewTransferFullDetail>(manager, rangeQuery, strategy);
+            }
+            catch (Exception ex)
+            {
+
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, "", "", "", "", "GetByTransferDateRange");
+            }
+            return new EntityList<viewTransferFullDetail>();
+        }
+
+        /// <summary>
+        /// Search/Query/Grab this entity list using the provided viewTransferFullDetailSearchDTO: company code, and
+        /// a TransferDateTime range whose bounds are swapped when reversed. Rows come back oldest transfer first.
         /// </summary>
         /// <param name="manager"></param>
         /// <param name="searchParams"></param>
@@ -81,26 +111,15 @@
                 {
                     try
                     {
-                        RdbQuery searchQuery = new RdbQuery(typeof(viewTransferFullDetail));
-
                         // convert the search params from idta class for this Entity list
                         viewTransferFullDetailSearchDTO qParams = (viewTransferFullDetailSearchDTO)searchParams;
 
-                        #region build query and clauses per passed in parameters
                         // A company code of zero or below adds no clause, so the search then spans
-                        // all companies.
-                        if (qParams.CompanyCode > 0)
-                            searchQuery.AddClause(viewTransferFullDetailDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, qParams.CompanyCode);
-
-                        // RequestDate_Start and RequestDate_End both bound TransferDateTime,
-                        // inclusive at each end; giving only one leaves the other side open.
-                        if (qParams.RequestDate_Start != null)
-                            searchQuery.AddClause(viewTransferFullDetailDataRow.TransferDateTimeEntityColumn, EntityQueryOp.GE, qParams.RequestDate_Start);
-
-                        if (qParams.RequestDate_End != null)
-                            searchQuery.AddClause(viewTransferFullDetailDataRow.TransferDateTimeEntityColumn, EntityQueryOp.LE, qParams.RequestDate_End);
-
-                        #endregion
+                        // all companies. RequestDate_Start and RequestDate_End both bound
+                        // TransferDateTime, inclusive at each end; giving only one leaves the other
+                        // side open, and a reversed pair is swapped by the builder.
+                        long? companyCode = qParams.CompanyCode > 0 ? (long?)qParams.CompanyCode : null;
+                        RdbQuery searchQuery = BuildTransferQuery(companyCode, qParams.RequestDate_Start, qParams.RequestDate_End);
 
                         // Get the target entities for the specified query
                         EntityList<viewTransferFullDetail> viewTransferFullDetailEntities = Utilities.PmUtilities.GetEntities<viewTransferFullDetail>(manager, searchQuery, strategy);
@@ -153,6 +172,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the query shared by the company, date-range and search lookups. A null company code adds no company
+        /// clause, a null bound leaves that side of the range open, and a start later than the end is swapped so the
+        /// range still covers the time between them. Rows are ordered oldest transfer first, with TransferDetailId
+        /// breaking ties so repeated calls list them in the same order.
+        /// </summary>
+        private static RdbQuery BuildTransferQuery(long? companyCode, DateTime? transferDateStart, DateTime? transferDateEnd)
+        {
+            RdbQuery transferQuery = new RdbQuery(typeof(viewTransferFullDetail));
+
+            if (companyCode.HasValue)
+                transferQuery.AddClause(viewTransferFullDetailDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode.Value);
+
+            // A reversed range would otherwise produce two clauses that no row can satisfy.
+            if (transferDateStart.HasValue && transferDateEnd.HasValue && transferDateStart.Value > transferDateEnd.Value)
+            {
+                DateTime? swap = transferDateStart;
+                transferDateStart = transferDateEnd;
+                transferDateEnd = swap;
+            }
+
+            if (transferDateStart.HasValue)
+                transferQuery.AddClause(viewTransferFullDetailDataRow.TransferDateTimeEntityColumn, EntityQueryOp.GE, transferDateStart.Value);
+
+            if (transferDateEnd.HasValue)
+                transferQuery.AddClause(viewTransferFullDetailDataRow.TransferDateTimeEntityColumn, EntityQueryOp.LE, transferDateEnd.Value);
+
+            transferQuery.AddOrderBy(viewTransferFullDetailDataRow.TransferDateTimeEntityColumn);
+            transferQuery.AddOrderBy(viewTransferFullDetailDataRow.TransferDetailIdEntityColumn);
+
+            return transferQuery;
+        }
+
         public EntityList<viewTransferFullDetail> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
             // On a failed check, this method writes its own info entry and returns an empty list.
